Renaming several font classes in one go goes wrong when one class takes a name that another is giving up. Swapped names are silently ignored, chained renames apply only in part, and a language lacking one of the classes can lose a font. All such renames should take effect together in every language, and filling in a missing class must never add a name a language already holds.

ModifyDefinitions handles each edited row in full before it looks at the next one. It looks up the font by OldName, renames it only if the new name is free in that language at that moment, then sets the font type. The result therefore depends on row order, and on names that a later row is about to give up. Nothing tells the user that a rename was skipped.

Take a language with Title set to Arial and Head set to Verdana. If the rows swap the two names and keep the font types, the first rename finds Head taken and the second finds Title taken, so the language still has Title as Arial and Head as Verdana. With Title to Head followed by Head to Sub, the present lines leave Title as Arial and Sub as Verdana. The new lines give Head as Arial and Verdana under the other name: Title for the swap, Sub for the chain. There is a worse case where the language has only Title: the first row renames it to Head, then the second row finds that same font under Head and renames it again to Sub. One font ends up where two were wanted.

The cure is to work language by language and look up every font by its old name before any name changes. Sorting the rows would settle chains but not swaps, since a swap has no valid order. Giving each renamed font a temporary name first, then its final one, covers both. Removing and re-adding the fonts would also work, but would probably change their order in the collection, so I prefer to rename in place. This relies on the collection following a changed Name, which the present lookups after a rename probably rely on too.

The existing rule for a real conflict has to survive: if Head exists and keeps its name, Title stays Title but still takes the edited font type. A skipped rename also keeps its own old name occupied, which can block another row, so I repeat the check until no more renames drop out. Only then do temporary names come in, so no font needs to be put back. If two rows want the same name, the first one that has a font in that language keeps its claim and the other font keeps its old name but still takes the edited font type. The branch for a missing old name currently adds the new name without checking it; it now runs after the renames and skips a name already present, so an existing font of that name is left alone.

Tests should pin down the swap, the chain in both row orders, and the chain in a language lacking Head, which should end with both Head and Sub. They should also cover a rename onto a name that stays in use, together with another row that wants the name it failed to give up. Finally, a row whose old name is missing but whose new name exists should add nothing. The plain single rename and the pure font type change deserve a check as well, since both now pass through the new path.

@@ -7,6 +7,7 @@
  * together only by their shared Name. The nested ItemDefinitionHelper does the row-to-model work,
  * and the BeginInit started in GetEditorTable is closed by EndInit in GetItemsForView.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -144,28 +145,30 @@
             }
 
             /// <summary>
-            /// Works per edited row and per language. If the language has the old name, that font
-            /// is renamed and its font type is set from the language's column. If the language
-            /// lacks the old name, a new font is added with the row's current values, which fills
-            /// in languages that never had this class.
+            /// Works per language. The fonts of all edited rows are looked up by their old names
+            /// before any is renamed, so rows can swap names or pass them on. Each font found gets
+            /// its font type from the language's column, even if its rename is skipped. If the
+            /// language lacks the old name, a new font is added with the row's current values,
+            /// unless the language already holds a font of the new name.
             /// </summary>
             internal override void ModifyDefinitions(Node viewNodeParent, LanguageSystem definitionParent, EditorTableHelper editorTableHelper, Dictionary<string, LocalizedFont> dummyNameDefintions) {
                 if(definitionParent != null) {
-                    foreach(DataRowInfoModified editorTableRow in editorTableHelper.ModifiedRows) {
-                        foreach(Language language in definitionParent.Languages) {
+                    foreach(Language language in definitionParent.Languages) {
+                        Dictionary<string, LocalizedFont> fontsByOldName = new Dictionary<string, LocalizedFont>();
+                        List<DataRowInfoModified> existingRows = new List<DataRowInfoModified>();
+                        foreach(DataRowInfoModified editorTableRow in editorTableHelper.ModifiedRows) {
                             if(language.LocalizedFonts.Contains(editorTableRow.OldName)) {
-                                LocalizedFont localizedFont = language.LocalizedFonts[editorTableRow.OldName];
-
-                                // The rename is skipped when the new name is already taken in this
-                                // language; the font keeps its old name but still gets the new
-                                // font type. Example: renaming Title to Head where Head exists
-                                // leaves Title in place with the edited font type.
-                                if(editorTableRow.Name != editorTableRow.OldName && !language.LocalizedFonts.Contains(editorTableRow.Name)) {
-                                    localizedFont.Name = editorTableRow.Name;
-                                }
-
+                                fontsByOldName[editorTableRow.OldName] = language.LocalizedFonts[editorTableRow.OldName];
+                                existingRows.Add(editorTableRow);
+                            }
+                        }
+                        RenameFonts(language, existingRows, fontsByOldName);
+
+                        foreach(DataRowInfoModified editorTableRow in editorTableHelper.ModifiedRows) {
+                            LocalizedFont localizedFont;
+                            if(fontsByOldName.TryGetValue(editorTableRow.OldName, out localizedFont)) {
                                 localizedFont.FontTypeName = (string)editorTableRow.GetValue(FontClassConsts.Columns.GetLanguage(language.Lcid), localizedFontDefaultValues.FontTypeName);
-                            } else {
+                            } else if(!language.LocalizedFonts.Contains(editorTableRow.Name)) {
                                 language.LocalizedFonts.Add(new LocalizedFont { Name = (string)editorTableRow.GetValue(FontClassConsts.Columns.Name, localizedFontDefaultValues.Name), FontTypeName = (string)editorTableRow.GetValue(FontClassConsts.Columns.GetLanguage(language.Lcid), localizedFontDefaultValues.FontTypeName) });
                             }
                         }
@@ -241,6 +244,30 @@
             }
 
             /// <summary>
+            /// Renames the fonts of the edited rows within one language. A rename is skipped when
+            /// another font keeps the new name or an earlier row claims it. Example: Title to Head
+            /// leaves Title in place where Head exists, unless Head is renamed as well.
+            /// </summary>
+            private static void RenameFonts(Language language, List<DataRowInfoModified> existingRows, Dictionary<string, LocalizedFont> fontsByOldName) {
+                List<DataRowInfoModified> renamedRows = existingRows.Where(row => row.Name != row.OldName).GroupBy(row => row.Name).Select(rows => rows.First()).ToList();
+
+                // A skipped rename keeps its old name occupied, which can block a further row.
+                int count;
+                do {
+                    count = renamedRows.Count;
+                    renamedRows = renamedRows.Where(row => !language.LocalizedFonts.Contains(row.Name) || renamedRows.Any(other => other.OldName == row.Name)).ToList();
+                } while(renamedRows.Count < count);
+
+                // Temporary names free all old names before the new ones are given out.
+                foreach(DataRowInfoModified row in renamedRows) {
+                    fontsByOldName[row.OldName].Name = Guid.NewGuid().ToString();
+                }
+                foreach(DataRowInfoModified row in renamedRows) {
+                    fontsByOldName[row.OldName].Name = row.Name;
+                }
+            }
+
+            /// <summary>
             /// Groups the fonts as name → (LCID → font), which is the shape GetDefinitions turns
             /// into rows.
             /// </summary>
